The aerial mode always asks for the same imagery version, because the number 125 is written into its tile address. Somebody who wants another release of the imagery has to change the library itself, and two releases cannot be offered side by side. Let a caller create an aerial mode for an imagery version of their choice and read back which version a mode uses. Modes of non-default versions should carry distinct names, and a version below 1 should be refused. The shared instance and modes created without a version must keep today's names and addresses.

The address template is a private static string with v=125 written straight into it. The server number, the two tile coordinates and the zoom level all have placeholders, but the imagery version does not. It is therefore the one part of the address that plainly looks like a changing value and yet cannot be varied. The only public constructor takes no arguments, so every further instance of this mode asks for exactly what the shared one asks for.

That makes the public constructor less useful than it looks. An application that wants a newer release, or wants to compare two releases, has no way to say so, and the template is out of its reach. I want the version to be something an instance is created with, while the number in use today stays the default for anyone who does not care.

I considered a settable property and decided against it. Instance hands out one shared object, and a setter on it would let one part of a program change the imagery for every other part, possibly while tiles are being requested. Opening up the whole template would be broader still: a caller could then drop both coordinate placeholders and get the same tile for every position at a zoom level. A version fixed at construction has neither problem. It lives in a readonly field, and a get-only property lets callers see it.

In the template the literal 125 gives way to a %VERSION% placeholder, which GetURI fills just as it fills %SERVER%. For server 1 and tile x 3, y 5 at zoom 4, the present lines give an address on host khm1 with v=125, x=3, y=5 and z=4, whatever instance is asked. Afterwards the mode created without arguments gives the same text, because the default constant is 125. A mode created with 130 gives the same address except that it carries v=130.

The names need attention too. The constructor passes "GoogleMapsAerial" and "Google Aerial Maps" to the base class, and these are probably what a mode is identified and displayed by. If two versions shared both texts, a user could not tell them apart in a list, and anything keyed on the first text, such as stored tiles, could mix the two releases. So a mode for 130 passes "GoogleMapsAerial130" and "Google Aerial Maps 130", while version 125 keeps both texts exactly as they are. Whether tiles really are stored under that text still has to be checked in the base class and its users, but distinct names are right for display alone.

The choice between the plain and the numbered text has to happen before the base constructor runs, so it goes into a small static helper called from the base arguments. Comparing against the default number, not against which constructor was used, means that passing 125 explicitly gives the same names as passing nothing. Both produce identical addresses, so giving them different names would be misleading.

Zero and negative numbers make no sense as a version and would only turn into addresses that presumably fail tile by tile, far from the mistake. The constructor refuses them with an ArgumentOutOfRangeException, so 0 fails at once and 1 is accepted. I set no upper limit, because nothing here says which releases exist. A number the server does not know is still passed on as given, and it is up to the caller to choose one that is served.

Existing callers are safe. The example program adds GoogleMapsAerialMode.Instance to its modes and the tests call the constructor without arguments; both forms keep compiling, since the parameterless constructor stays and simply delegates with the default. The default is a compile-time constant, so it is already in place when the static initialiser builds the shared instance, regardless of the order of the static fields. The comments that speak of a fixed template and a single public constructor become untrue and have to be reworded, and the worked example above the template should mention the version as well.

A test should pin down that a mode created without arguments still yields v=125 and reports 125, and that one created with 130 yields v=130 with every other part of the address unchanged. It should also create both in the same run and ask each in turn, to show that they do not influence each other. A check that 0 throws and 1 does not covers the boundary, and comparing the names of a mode created with 125 against the shared instance covers the helper, if the base class exposes them.

@@ -1,8 +1,8 @@
 /*
- * Produces one aerial tile URL per request by filling the server number and tile coordinates into
- * a fixed template; no metadata is needed, and logo and attribution display stay off. A shared
- * Instance is created on first use of the type, while the public constructor still allows further
- * instances.
+ * Produces one aerial tile URL per request by filling the server number, the imagery version and
+ * the tile coordinates into a template; no metadata is needed, and logo and attribution display
+ * stay off. A shared Instance with the default imagery version is created on first use of the
+ * type, while the public constructors still allow further instances, each with its own version.
  */
 namespace Dravirix.Maps.MapControl.Forms.Modes
 {
@@ -21,9 +21,14 @@
 
         /// <summary>
         /// GetURI replaces these placeholders as plain text. With server 1 and tile x 3, y 5 at
-        /// zoom 4, the host becomes khm1 and the query carries x=3, y=5 and z=4.
+        /// zoom 4, the host becomes khm1 and the query carries x=3, y=5 and z=4. The default
+        /// imagery version gives v=125.
         /// </summary>
-        private static string myAerialURLTemplate = "http://khm%SERVER%.google.com.au/kh/v=125&src=app&x=%X%&y=%Y%&z=%ZOOM%&s=Galileo";
+        private static string myAerialURLTemplate = "http://khm%SERVER%.google.com.au/kh/v=%VERSION%&src=app&x=%X%&y=%Y%&z=%ZOOM%&s=Galileo";
+
+        private const int DefaultImageryVersion = 125;
+
+        private readonly int myImageryVersion;
 
         private static readonly GoogleMapsAerialMode myInstance = new GoogleMapsAerialMode();
 
@@ -33,8 +38,26 @@
 
         #region Public Constructors
 
-        public GoogleMapsAerialMode() : base("GoogleMapsAerial", "Google Aerial Maps", false)
+        public GoogleMapsAerialMode() : this(DefaultImageryVersion)
         {
+        }
+
+        /// <summary>
+        /// Requests tiles of the given imagery version. Any version but the default is part of the
+        /// texts passed to the base class, so that modes of different versions can be told apart.
+        /// </summary>
+        public GoogleMapsAerialMode(int imageryVersion) : base(
+            ForVersion("GoogleMapsAerial", "GoogleMapsAerial{0}", imageryVersion),
+            ForVersion("Google Aerial Maps", "Google Aerial Maps {0}", imageryVersion),
+            false)
+        {
+            if (imageryVersion < 1)
+            {
+                throw new ArgumentOutOfRangeException("imageryVersion", "The imagery version must be at least 1.");
+            }
+
+            myImageryVersion = imageryVersion;
+
             myProxy = WebRequest.GetSystemWebProxy();
             myProxy.Credentials = CredentialCache.DefaultCredentials;
         }
@@ -46,6 +69,14 @@
         public static GoogleMapsAerialMode Instance
         {
             get { return myInstance; }
+        }
+
+        /// <summary>
+        /// The imagery version this mode requests; fixed when the mode is created.
+        /// </summary>
+        public int ImageryVersion
+        {
+            get { return myImageryVersion; }
         }
 
         public override ModeBackground ModeBackground
@@ -70,6 +101,8 @@
 
             uri = uri.Replace("%SERVER%", server.ToString());
 
+            uri = uri.Replace("%VERSION%", myImageryVersion.ToString());
+
             uri = uri.Replace("%X%", quadKey.TileX.ToString());
 
             uri = uri.Replace("%Y%", quadKey.TileY.ToString());
@@ -84,5 +117,16 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string ForVersion(string defaultText, string versionedFormat, int imageryVersion)
+        {
+            return imageryVersion == DefaultImageryVersion
+                ? defaultText
+                : string.Format(versionedFormat, imageryVersion);
+        }
+
+        #endregion Private Methods
     }
 }
